On the add form for an adjustment document, the date box does not accept a date typed as eight plain digits, such as 20050315. Clerks keying in many documents have to type separators or open the calendar. Accept that form, and have the box and the saved header carry an ordinary short date. Every other entry should behave as it does now.

The date check in AddSave is a single call, System.Convert.ToDateTime(txtDate.Text), inside a try. Its result is thrown away, because the comment there says that the text itself, not the parsed value, goes into the session array. That conversion has no reading for a run of eight digits with no separators: it raises a FormatException and control goes to the catch, which presumably refuses the header. The digits are unambiguous as year, month and day, so the refusal costs the user a retype for nothing.

Since the text is what travels on, merely tolerating the digits in the check would not be enough. The session array would then hold 20050315, and whatever reads it in the lower frame probably expects something that converts as a date, which I would rather not test by accident. So I rewrite the box before the existing check, and the text that passes the check is also the text handed on. A small private method, ExpandDate, does the rewriting. It uses DateTime.ParseExact with yyyyMMdd and the invariant culture, so the server's regional settings cannot change how the digits are read. It returns ToShortDateString, which follows the current culture just as the conversion after it does.

The alternative is to reformat every valid date the same way. That would be more uniform, but it would also alter entries that work today, for instance by dropping a time someone typed after the date. I therefore limit the rewriting to text that is exactly eight ASCII digits once outer spaces are trimmed, and return anything else exactly as it came in. Length alone is not a safe test, because 2005-3-5 is also eight characters long; hence the check on each character.

Take 20050315 where the short date pattern is yyyy-M-d. At present the conversion throws. With the change, txtDate.Text becomes 2005-3-15, the conversion succeeds, and that text goes forward. Take 2005-3-5 under the same settings: it converts now and goes on as typed, and it still does, because the first hyphen makes ExpandDate return it unchanged. An impossible date such as 20050231 fails in both cases. Now it is ParseExact that throws, and because the call sits inside the same try, the failure reaches the same catch. The assignment never completes, so the box keeps what the user typed for correcting.

A test should post 20050315 through a save and check that both the box and the date in the session array hold the short form. It should also pin 2005-3-5 passing through untouched and 20050231 still being refused. Comparing against ToShortDateString for the expected day is safer than a fixed string, since the pattern depends on the culture. An existing test gets this page and expects txtPrefix to be empty; the new code touches only the date text during AddSave, so that expectation should not be affected.

@@ -130,6 +130,28 @@
 				txtNumber.BackColor=Color.Silver;
 			}
 		}
+		/// <summary>
+		/// Turns a date typed as eight plain digits (yyyyMMdd) into a short date. Any other text
+		/// is returned unchanged; eight digits that are no real date raise a FormatException.
+		/// </summary>
+		private string ExpandDate(string strDate)
+		{
+			string strDigits=strDate.Trim();
+			if(strDigits.Length!=8)
+			{
+				return strDate;
+			}
+			// A date such as 2005-3-5 is eight characters long too, so each one is checked.
+			foreach(char chDigit in strDigits)
+			{
+				if(chDigit<'0' || chDigit>'9')
+				{
+					return strDate;
+				}
+			}
+			DateTime dtValue=DateTime.ParseExact(strDigits,"yyyyMMdd",System.Globalization.CultureInfo.InvariantCulture);
+			return dtValue.ToShortDateString();
+		}
 		private int AddSave()
 		{
 			if(txtNumber.Text.Trim()=="")
@@ -177,8 +199,10 @@
 			}
 			try
 			{
-				// This only checks that the text parses; the text itself, not the parsed value,
-				// goes into the session array.
+				// Eight plain digits become a short date in the box first.
+				txtDate.Text=ExpandDate(txtDate.Text);
+				// This only checks that the text parses; the text in the box, not the parsed
+				// value, goes into the session array.
 				System.Convert.ToDateTime(txtDate.Text);
 			}
 			catch
